The layout editor test stops as soon as a saved layout has been opened again: it checks the status and the two stored pieces, then closes the window. Nobody checks that a layout which already holds saved pieces can be worked on further, although that is how the editor is mostly used. The test should carry on in the reopened editor: add a piece next to the stored ones, place another and undo it, and save a second time. A further fresh open should then show the old pieces and the new one, and nothing of the undone one.

The end of the test opens a fresh surface after the first two are disposed, asserts that `again.Status` is "Opened 'Valley Line', 2 cells." and that the cells are the straights at row 2, columns 3 and 4, then closes the window and disposes the surface. That proves the first save can be read back. It does not touch the reopened model in any other way, so a layout loaded with existing cells is only ever looked at, never changed.

That leaves a real hole. A save that starts from loaded cells is a different situation from one whose cells were all placed in the same editor. If the second save kept only what the current editor had drawn, or if an undo in a reopened editor reached back into the stored pieces, the present lines would still pass, because they finish before either thing can happen.

I want to continue from the reopened editor and not write a separate test. A second test would have to repeat the stand-in, the sign-in, the panel and the first save just to arrive at the state this one already has in hand. Continuing costs a few calls, and the earlier assertions remain as the starting point for the new ones.

The read-back now happens twice, with different expectations, so I put it in a local `ReopenAsync` that takes the stored cells. It opens through `OpenAsync`, derives the count in the status text from the number of cells passed in, and compares row, column and code. With (2, 3) and (2, 4) passed it expects "Opened 'Valley Line', 2 cells.", exactly what is asserted today; with (2, 5) as well it expects "Opened 'Valley Line', 3 cells.". It hands back the surface, model and window because the first caller needs to keep working in them. Closing stays with the caller, as it does for `OpenAsync`.

In the reopened editor I place a straight at row 2, column 5, directly beside the stored run, and then a signal at row 1, column 5, just above it. The count should be four at that point, which shows the signal really landed before I take it back. After `UndoAsync` the status should read "Undo: draw 1 cell(s).", and the save follows. Both palette entries come from the reopened model's own palette, since the editors that came before are already disposed.

I place by call and not by mouse here. A simulated click depends on where a freshly loaded canvas puts its cells, and how the view is positioned when a layout opens with content is something I would have to check first. What matters in this part is the stored result, and a call reaches it without bringing in that question.

For the second save I only assert that the status starts with "Saved. Graph: ". I could guess at the node and edge counts for three straights in a row, but how a longer run is turned into a graph, and how many cells get patched when two were saved before, is not settled by anything I am relying on here. The prefix is enough to tell a completed save from a refusal; the exact outcome that I do want pinned is the list of cells in the last open.

That last open is the decisive check. With correct behaviour it yields (2, 3), (2, 4) and (2, 5), all straight. If the second save lost the earlier pieces it would show one cell and fail on the status already; if the undone signal survived it would show four. The comparison is ordered, as the existing one is, and the new piece is both the last placed and the furthest to the right, so listing by placement or by column gives the same sequence. The opening comment describes the run up to the first read-back, so it needs a sentence on the continued work too.

@@ -3,6 +3,8 @@
  * CloudStandIn. The editor is opened once signed out, then twice signed in on the same layout.
  * Pieces are placed by call and by a simulated mouse click, two undos are checked, the second
  * editor's placement is refused, and what the save stored is read back through a fresh surface.
+ * That surface then adds a piece to the saved ones, undoes another and saves again, and a last
+ * surface reads the outcome back.
  * Every open goes through the local OpenAsync helper. All surfaces share one selection scope and
  * one session context, and the temporary home folder is deleted in finally whatever the outcome.
  */
@@ -65,6 +67,16 @@
                 var model = surface.Model!;
                 await model.Ready;
                 await surface.SessionLockReady!;
+                return (surface, model, window);
+            }
+
+            // Opens a fresh surface and checks that it reads back exactly the stored cells, in the status
+            // and in the panel. The caller can go on editing in it, and closes it afterwards.
+            async Task<(LayoutEditorSurface, MainViewModel, Window)> ReopenAsync(params (int Row, int Col, string Code)[] stored)
+            {
+                var (surface, model, window) = await OpenAsync();
+                Assert.Equal($"Opened 'Valley Line', {stored.Length} cells.", model.Status);
+                Assert.Equal(stored, model.Editor.AllCells().Select(cell => (cell.Row, cell.Col, cell.Code)));
                 return (surface, model, window);
             }
 
@@ -141,14 +153,29 @@
             await first.DisposeAsync();
             await second.DisposeAsync();
 
-            var (reopened, again, window) = await OpenAsync();
             // A fresh surface reads back only what was saved: the two straights, with nothing left
             // of the undone signal or marker.
-            Assert.Equal("Opened 'Valley Line', 2 cells.", again.Status);
-            Assert.Equal([(2, 3, "straight"), (2, 4, "straight")],
-                again.Editor.AllCells().Select(cell => (cell.Row, cell.Col, cell.Code)));
-            window.Close();
+            var (reopened, again, reopenedWindow) = await ReopenAsync((2, 3, "straight"), (2, 4, "straight"));
+
+            // The saved layout takes further work: a third straight goes on beside the stored two.
+            var nextStraight = Assert.Single(again.Palette.Elements, element => element.Code == "straight");
+            var nextSignal = Assert.Single(again.Palette.Elements, element => element.Code == "signal-3-aspect");
+            await again.PlaceArmedAtAsync(2, 5, nextStraight);
+            Assert.Equal("Placed 1 cell(s). Save to derive the graph.", again.Status);
+            // The signal above it is placed only to be undone; the undo must not reach the stored cells.
+            await again.PlaceArmedAtAsync(1, 5, nextSignal);
+            Assert.Equal(4, again.Editor.CellCount);
+            await again.UndoAsync();
+            Assert.Equal("Undo: draw 1 cell(s).", again.Status);
+            await again.SaveAsync();
+            Assert.StartsWith("Saved. Graph: ", again.Status);
+            reopenedWindow.Close();
             await reopened.DisposeAsync();
+
+            // The second save kept the earlier pieces and added the new one.
+            var (last, _, lastWindow) = await ReopenAsync((2, 3, "straight"), (2, 4, "straight"), (2, 5, "straight"));
+            lastWindow.Close();
+            await last.DisposeAsync();
         }
         finally
         {
